When a unit thanks another during camaraderie, its line is drawn from the class's thank-you dialogues with no memory of earlier draws. The same line can come up twice running while others go unheard for a long time. Please make a class work through all its thank-you lines before reusing any, and never repeat a line back to back when it has others. Saved class data must stay unchanged.

GetRandomLocalizedCamaraderieThankYouDialogue picks an index with Random.Range over the whole camaraderieThankYouDialogues array on every call and keeps nothing between calls. With three keys a, b and c, each call gives any of them with a chance of one third, so after a the next call returns a again one time in three, and c may not turn up for many calls. These arrays are short, hand-written flavour text, which makes such repeats easy to notice. The camaraderie controller asks the target's class data for this line, so the choice belongs here and the caller can keep its call as it is.

The smallest remedy is to remember the last key and avoid it, but with a, b and c that still allows a, b, a, b while c stays unheard. I prefer to draw without replacement: a list holds the keys not yet used in the current round, each draw removes one, and an empty list is refilled from the array. That leaves one gap, because the first draw of a new round could match the last draw of the previous one. On refill I therefore move the last key to the end of the list and shorten the range by one for that single draw. Stepping to the neighbouring key on a clash would be shorter, but it would favour that neighbour; shortening the range keeps the remaining keys equally likely.

Take a, b, c again, and suppose the first round comes out as a, c, b. The refill gives a, b, c, moving b to the end gives a, c, b, and Random.Range(0, 2) can only reach a or c. After that draw b is available again, so the second round also covers all three. With one key the exclusion does not apply and the same line returns every time, as it does now. With two keys the result is strict alternation after the first draw, which follows directly from the request. A key listed twice in the array counts as two entries, so it can still follow itself.

The round state is two private fields marked NonSerialized, so neither goes into the stored class data. Both start as null, which the draw treats as the start of a first round, so no setup is needed on load. The state lives on the class record, so units that share one record also share the round; that is probably what a player wants, since they speak from the same lines. If code replaced the array in the middle of a round, the old keys would run out first, which I accept for settings data.

A null context or an empty array still returns the empty string, and a null context uses up no line because the check comes before the draw. The summary on the method describes independent index draws, so it has to change too. A test should draw two full rounds from three distinct keys, checking that each round contains every key once and that the boundary never repeats, and should also cover arrays of one key and of none.

@@ -23,6 +23,14 @@
         public string[] tags;
 
         public string[] camaraderieThankYouDialogues;
+        /// <summary>
+        /// Keys not yet drawn in the current round. Null until the first draw and never written
+        /// back.
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> unusedThankYouDialogues;
+        [System.NonSerialized]
+        private string lastThankYouDialogue;
 
         public float health;
         public float armor;
@@ -90,16 +98,35 @@
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-        /// Length minus 1; with three dialogues it is 0, 1 or 2. A null context or an empty array
-        /// gives the empty string.
+        /// Every dialogue is used once, in random order, before any is reused. A null context or
+        /// an empty array gives the empty string.
         /// </summary>
         public string GetRandomLocalizedCamaraderieThankYouDialogue(IGameContext context) {
             if(context != null && (camaraderieThankYouDialogues.Length > 0)) {
-                var key = camaraderieThankYouDialogues[UnityEngine.Random.Range(0, camaraderieThankYouDialogues.Length)];
+                var key = DrawCamaraderieThankYouDialogue();
                 return context.Game.GetUnitString(key);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a random key out of the current round and starts a new round when none are left.
+        /// The first draw of a new round skips the key that ended the previous one.
+        /// </summary>
+        private string DrawCamaraderieThankYouDialogue() {
+            var excluded = 0;
+            if(unusedThankYouDialogues == null || unusedThankYouDialogues.Count == 0) {
+                unusedThankYouDialogues = new List<string>(camaraderieThankYouDialogues);
+                // Moved to the end, where the shortened range below cannot reach it.
+                if(unusedThankYouDialogues.Count > 1 && unusedThankYouDialogues.Remove(lastThankYouDialogue)) {
+                    unusedThankYouDialogues.Add(lastThankYouDialogue);
+                    excluded = 1;
+                }
+            }
+            var index = UnityEngine.Random.Range(0, unusedThankYouDialogues.Count - excluded);
+            lastThankYouDialogue = unusedThankYouDialogues[index];
+            unusedThankYouDialogues.RemoveAt(index);
+            return lastThankYouDialogue;
         }
 
         /// <summary>
